The localization tests repeat themselves where a reader needs them to be clear. The lookup of the buy label is spelled out twice, each key that should come back unchanged is typed as both expectation and argument, and the number format test mixes file writing with two copies of the startup sequence. The first of those startups also runs before the cleanup is in force, so a failure there leaves the German edition's path set for later tests. State each of these steps once, and have cleanup cover startup too. Every existing check must remain, with the same expected values.

The weakest spot is the number format test. It builds a StreamingAssets folder, writes game.bin into it, assigns Application.streamingAssetsPath and runs the runtime-initialize methods, all before it gets to the provider it is about. The finally block then repeats the last two of those steps with null as the path. Assigning the path and running startup belong together, since a new path presumably means little until startup has read it, yet nothing in the test says so except two matching pairs of statements.

The order of those statements also leaves a gap. The path is assigned and startup runs ahead of the try, so the finally only protects what follows. If the runtime-initialize methods throw while reading the German game.bin, the test fails with the path still pointing at its own folder, and whatever later test starts up next can inherit it. The comment in the finally block says the cleanup exists so that later tests do not keep the de-DE language, and the present layout does not deliver that in this one case.

I pull the pair into one method, RestartWith, which takes the path, assigns it and runs the initialize methods. The test calls it with the folder first and with null at the end. The first call moves inside the try. Writing the file becomes WriteGameBin, which takes the language and returns the folder. It can stay outside the try, because it never touches the application's path: if creating the folder or writing the file fails, there is no global state to put back.

Take a startup that throws with de-DE in the file. Under the present lines the exception leaves the test before the try is entered, and streamingAssetsPath stays at the temporary folder. Under the new lines the same exception passes through the finally, which sets the path to null and runs startup again. That second run could itself throw and hide the first exception, but the path is cleared before it starts, so the folder is not left behind either way. When nothing throws, the sequence is the same as now: write, assign, initialize, create the provider, check, clear, initialize.

For the file contents, the language is joined into the same JSON text, so "de-DE" yields exactly the string written today, with the edition still mobile. I do no escaping, because the argument is a culture name chosen by a test and not outside input. I considered a single wrapper that takes the whole test body as a delegate, but that would bury the cleanup and indent the check inside a lambda for the sake of one test. Keeping try and finally in plain sight reads better.

The provider is still created after startup has run with the new file. It would be tempting to create it once for the whole class, in a constructor, since the tests all need one. I leave that alone: the provider may well take its language when it is added, and building it earlier could then give it the wrong one. The saving would be a single short line per test, which is not worth that risk.

In the parser test, the key finish_lose_btn_buy_moves is written out in both checks around the price change. What matters there is that the same lookup gives "Buy for 30" and then, after price becomes 45, "Buy for 45". A local function value named buyLabel makes the sameness explicit and sits beside levelText, which has the same type. It must perform the lookup on each call and not hold a string taken once; a stored string would still read "Buy for 30" at the second check and the test would rightly fail. A short comment records that.

The key fallback checks have a similar shape: the expected text and the argument are the same literal, typed twice. AssertGivesKeyBack takes the key once and compares it with what GetString returns for it. For "no_such_key" it expects "no_such_key", and for "{level_best_score}" it expects that text with its braces, exactly as now. The rule that the two must be equal is then in the code and does not depend on two literals staying in step.

No new case is needed, because the behaviour being pinned does not move and every expected value survives. The opening comment speaks only of initialization running after the file is written, so I extend it to mention the second run once the path is cleared. What is worth confirming is that the class compiles and that all its tests still pass, alone and together with the others that depend on startup.

@@ -2,7 +2,8 @@
  * Checks the localization service's lookups and number format. Values set under a key, as fixed
  * text or as a function, fill both templates from its table and templates given to a StringParser.
  * The number format follows the language named in a game.bin file under StreamingAssets, and the
- * runtime-initialize methods run again after that file is written.
+ * runtime-initialize methods run again after that file is written, and once more when the path to
+ * it is cleared.
  */
 using System;
 using System.IO;
@@ -23,11 +24,13 @@
             // to 45 changes the result.
             localization.SetString("{shop_buy_money}", () => price.ToString());
             localization.SetStringData("{level_number}", "7");
+            // Looks the label up anew on each call, so both checks below ask the same question.
+            Func<string> buyLabel = () => localization.GetString("finish_lose_btn_buy_moves");
             Func<string> levelText;
 
-            Assert.Equal("Buy for 30", localization.GetString("finish_lose_btn_buy_moves"));
+            Assert.Equal("Buy for 30", buyLabel());
             price = 45;
-            Assert.Equal("Buy for 45", localization.GetString("finish_lose_btn_buy_moves"));
+            Assert.Equal("Buy for 45", buyLabel());
             // The parser fills a template that is not in the table, taking {level_number} from the
             // value set above.
             Assert.True(new StringParser(localization).TryParse("Level {level_number}!", out levelText));
@@ -42,8 +45,8 @@
             // Setting null clears the earlier value, so a lookup gives the key itself back.
             localization.SetString("{level_best_score}", null);
 
-            Assert.Equal("no_such_key", localization.GetString("no_such_key"));
-            Assert.Equal("{level_best_score}", localization.GetString("{level_best_score}"));
+            AssertGivesKeyBack(localization, "no_such_key");
+            AssertGivesKeyBack(localization, "{level_best_score}");
         }
 
         /// <summary>
@@ -52,14 +55,11 @@
         [Fact]
         public void ANumberIsFormattedForTheEditionsLanguage()
         {
-            string streamingAssets = Path.Combine(m_dataFolder, "StreamingAssets");
-            Directory.CreateDirectory(streamingAssets);
-            File.WriteAllText(Path.Combine(streamingAssets, "game.bin"), "{\"edition\":\"mobile\",\"lang\":\"de-DE\"}");
-            Application.streamingAssetsPath = streamingAssets;
-            // Run again so that startup reads the game.bin just written.
-            EngineLoop.RunRuntimeInitializeMethods(typeof(EntryPoint).Assembly);
+            string streamingAssets = WriteGameBin("de-DE");
             try
             {
+                // Inside the try, so that the path is cleared even when startup itself throws.
+                RestartWith(streamingAssets);
                 var localization = Add<DefaultLocalizationServiceProvider>();
 
                 // de-DE groups thousands with dots and uses a comma as the decimal mark, so
@@ -70,9 +70,32 @@
             {
                 // Clears the path and runs initialization again so that later tests do not keep
                 // the de-DE language.
-                Application.streamingAssetsPath = null;
-                EngineLoop.RunRuntimeInitializeMethods(typeof(EntryPoint).Assembly);
+                RestartWith(null);
             }
+        }
+
+        // A lookup that finds no value hands back the very key it was asked for.
+        private static void AssertGivesKeyBack(DefaultLocalizationServiceProvider localization, string key)
+        {
+            Assert.Equal(key, localization.GetString(key));
+        }
+
+        // Writes a game.bin naming the mobile edition and the given language, and returns the
+        // StreamingAssets folder that holds it.
+        private string WriteGameBin(string language)
+        {
+            string streamingAssets = Path.Combine(m_dataFolder, "StreamingAssets");
+            Directory.CreateDirectory(streamingAssets);
+            File.WriteAllText(Path.Combine(streamingAssets, "game.bin"), "{\"edition\":\"mobile\",\"lang\":\"" + language + "\"}");
+            return streamingAssets;
+        }
+
+        // Sets the StreamingAssets path, or clears it when given null, and runs the
+        // runtime-initialize methods again so that startup sees the change.
+        private static void RestartWith(string streamingAssetsPath)
+        {
+            Application.streamingAssetsPath = streamingAssetsPath;
+            EngineLoop.RunRuntimeInitializeMethods(typeof(EntryPoint).Assembly);
         }
     }
 }
